A multiline text field that is given an Enter action never runs it on a plain Enter press: the key only adds a line break. Enter should trigger the action there as it does in single-line fields, with Shift+Enter still starting a new line.

Field accepts both multiline and onEnter, but the two do not work together. When multiline is true the box gets AcceptsReturn, and a WPF TextBox in that mode treats a plain Enter as its own editing command. It inserts the line break and marks the key event handled during class handling, which comes before instance handlers on KeyDown. The callback is attached with a plain KeyDown subscription, so it is skipped.

The tunnelling PreviewKeyDown event arrives before the box edits its text, so that is where the multiline case has to listen. Subscribing to KeyDown with handledEventsToo would reach the callback as well, but only after the line break is already in the text, and the caller would read a value with a stray newline. I keep KeyDown for single-line fields: it works there, and moving it would change the order in which any other preview handlers on those boxes see the key.

Taking Enter away from a multiline box needs another way to break a line, so the handler returns early when Shift is held and leaves the event unhandled. The box then inserts the break itself. Multiline fields without onEnter get no handler and keep treating Enter as a line break. Any caller that passes both arguments will notice that plain Enter stops adding a line, which is the point of the change, so the summary on Field should state it.

Take Field("Message", "Hello", multiline: true, onEnter: send) with the caret at the end. Today Enter leaves "Hello" followed by a line break and send does not run; with the new handler send runs once for that key press and the text is still "Hello". Shift+Enter adds the break and does not call send in either case. A test should pin down both of those, plus a single-line field still calling its action on Enter and a multiline field with no action still accepting Enter as a line break.

@@ -117,6 +117,11 @@
     private static void SetAccessibleName(DependencyObject d, string name)
         => System.Windows.Automation.AutomationProperties.SetName(d, name);
 
+    /// <summary>
+    /// Text box with a placeholder. <paramref name="onEnter"/> runs when Enter is pressed; in a
+    /// multiline field that has one, Shift+Enter inserts the line break instead. Without it, Enter
+    /// breaks the line in a multiline field as usual.
+    /// </summary>
     public static TextBox Field(string placeholder, string text = "", bool multiline = false, Action? onEnter = null)
     {
         // The placeholder is kept in Tag and is also used as the automation name; the initial text
@@ -124,7 +129,17 @@
         TextBox t = new() { Style = Res<Style>("GlassTextBox"), Tag = placeholder, Text = text };
         SetAccessibleName(t, placeholder);
         if (multiline) { t.AcceptsReturn = true; t.TextWrapping = TextWrapping.Wrap; t.MinHeight = 90; t.VerticalContentAlignment = VerticalAlignment.Top; }
-        if (onEnter != null)
+        // With AcceptsReturn the text box turns Enter into a line break and marks the event handled
+        // before KeyDown handlers run, so a multiline field has to catch the key on the way down.
+        if (onEnter != null && multiline)
+            t.PreviewKeyDown += (_, e) =>
+            {
+                // Shift+Enter is left to the text box, which inserts the line break.
+                if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift)) return;
+                onEnter();
+                e.Handled = true;
+            };
+        else if (onEnter != null)
             t.KeyDown += (_, e) => { if (e.Key == Key.Enter) { onEnter(); e.Handled = true; } };
         return t;
     }
